The ingredient info popup loses track of which ingredient the player is looking at. Every time the list is rebuilt, the selection jumps back to the first ingredient. After an upgrade, only the row is redrawn, so the details panel keeps showing the old level. The chosen ingredient should stay selected while it is still listed, and its details should reflect an upgrade straight away.

Today `Init` destroys the old rows, spawns one row per ingredient at level 1 or more, and calls `Select` on the row at index 0 while it is still spawning. Whatever the player picked earlier through `OnTapItem` is forgotten. `Upgrade` charges through `MenuController.Sys.UpgradeIngredient` and re-runs `item.Init` on the matching row. Its own comment says the details panel is not refreshed. The details panel calls `_controller.Upgrade(Id, cost)` for the ingredient it is showing, so the upgraded ingredient is almost always the selected one. That makes the stale panel the usual case, not a corner case.

Take three ingredients: A at level 2, B at level 1, C at level 0. The list shows A and B. The player taps B and upgrades it. B's row now shows two dots, but `details.Set` is never called again, so the panel still holds what it got for level 1. If the popup is then initialised again, which probably happens each time it opens, A is selected and the details show A. With the change, the upgrade ends by calling `Select` on B again, so the panel is fed B's model and its upgrade entry afresh. The re-initialised list then comes up with B selected.

I keep the selection as an id, `_selectedId`, set inside `Select`. I do not keep a reference to the row because `Init` destroys every row, so a stored row would point at a destroyed object. The id survives the rebuild and also matches how `Upgrade` already identifies items. Selection in `Init` moves out of the spawn loop and happens once after it, when `_items` is complete. `_items.Find` looks for the remembered id; if nothing matches, `_items[0]` is used. I compare the result with `!=` in a ternary rather than using `??`, because the rows are Unity objects. A null from `List.Find` is a plain null, so either would work here, but the ternary matches the safer habit.

There are three edge cases. First, when no ingredient is at level 1 or more, `Init` returns before selecting, so nothing is selected, as before. `_selectedId` stays as it was, so the choice comes back once the ingredient is listed again. Second, on the very first `Init` `_selectedId` is null, no row matches, and the first row is selected, exactly as today. Third, in `Upgrade` the refresh only happens when the upgraded id equals `_selectedId`. An upgrade of an unselected row therefore leaves the panel on the current selection. Calling `Select` inside the `foreach` is safe because `Select` only reads `_items`. It also restores `IsSelected` in case the row's own `Init` resets it, which probably needs checking in the row class.

A test should show that selecting the second row and re-running `Init` leaves that row selected. It should also check that dropping that ingredient back to level 0 falls back to the first row, and that an upgrade of the selected ingredient calls `details.Set` with the same model after its level rises. The comment in `Upgrade` becomes false and is rewritten. The comment about the empty list in `Init` still holds.

@@ -18,6 +18,8 @@
         public RectTransform parentItem;
         public ATWMenuIngredDetails details;
         private List<ATWMenuPopInfoItem> _items = new List<ATWMenuPopInfoItem>();
+        // Id of the ingredient last selected; kept across Init so a rebuilt list keeps the choice.
+        private string _selectedId;
 
         #region METHODS
 
@@ -34,8 +36,9 @@
                 GameAnalyticsInit.UpgradeUnlock("Upgrade", item.Id, item.Model.Level);
 
                 // Re-running Init on the same model redraws the row's title, icon and level dots;
-                // the details panel is not refreshed here.
+                // when the upgraded row is the selected one, the details panel is refreshed too.
                 item.Init(this, item.Model, 100);
+                if (item.Id == _selectedId) Select(item);
             }
         }
 
@@ -79,8 +82,13 @@
                 newItem.transform.SetParent(parentItem, false);
                 newItem.Init(this, spawnModels[i], 100);
                 _items.Add(newItem);
-                if (i == 0) Select(newItem);
             }
+
+            // The ingredient selected before this Init stays selected while it is still listed;
+            // otherwise the first row is selected.
+            if (_items.Count == 0) return;
+            var selected = _items.Find(x => x.Id == _selectedId);
+            Select(selected != null ? selected : _items[0]);
         }
 
         #endregion
@@ -91,6 +99,7 @@
         {
             foreach (var item in _items)
                 item.IsSelected = item == it;
+            _selectedId = it.Id;
             // List.Find returns null when no upgrade entry has this id, and that null is what the
             // details panel receives.
             details.Set(it.Model, MenuController.Sys.GameConfig.ingredUpgrades.Find(x => x.id == it.Id));
